When a scripted input line or the scene setup goes wrong, the harness fails with bare runtime exceptions that point at nothing. A click on a planet that does not exist gives only an array index error. An unreadable axis value or frame count gives a format error that does not name the value. If the private field on the player script is renamed, Load fails with a null reference. Piped runs do not say which input line broke. Each of these failures should name the offending line, item or missing object. Valid input must keep producing exactly the same output.

`Game` stands in for the editor. `Main` reads lines from standard input, hands each one to `Play`, and prints `State ()` after it. `Play` splits the line into a frame count and comma-separated items. It parses a click number with `int.Parse` and indexes straight into `FindGameObjectsWithTag ("Planet")`. It parses axis values with `float.Parse` and reads the frame count with `int.Parse (parts [0])` inside the loop condition. Every one of these failures reaches the caller as a bare runtime exception, and none of them carries the text that caused it.

The same gap shows up in `Load` and `State`. `Load` chains `GetField ("rocketFire", ...)` directly into `SetValue`. If `PlayerMovement` ever stops having that private field, the result is a `NullReferenceException` from inside `Load`. `State` calls `GameObject.Find` for "Player", "Rocket Fire" and "Map View" and dereferences each result at once. It also dereferences `Camera.main`. If any of these is missing, the null reference says nothing about which object was absent.

Here is the plan for `Play`. The existing exception types stay where the comment already promises them: a click number out of range still throws `IndexOutOfRangeException`, and bad numbers still throw `FormatException`. The difference is that each exception carries a message with the item and the whole line. The click is checked against the planet array's length before indexing, so the message can say how many planets exist. Axis values go through `float.TryParse`, which uses the same culture as `float.Parse`. The frame count is parsed once with `int.TryParse`, placed after the item loop so the order of checks is unchanged: the input tables are still cleared and the items still validated before the frame count is looked at. The loop then compares against the parsed `frames`. Negative counts and zero still run no frames, as before.

There are two small differences in exception type. A bare `click` with no `=` used to fail with an index error on `pair [1]`; it now gives a `FormatException` saying there is no planet number. A frame count or click number too large for an int used to give an overflow; it now gives a `FormatException`. Both are malformed input, so reporting them as format problems fits better.

I considered catching and swallowing errors in `Main` so a run could continue past a bad line. That would change what the program prints, and the following states would be built on a partly applied line. Instead, `Main` counts lines and catches any exception from `Play`. It writes the line number, the line text, the exception type and the message to standard error, and then rethrows. Standard output and the crash behaviour stay the same; only the diagnosis gets better.

In `Load`, the field lookup becomes its own variable. A missing field throws `MissingFieldException` naming `PlayerMovement` and `rocketFire`, which points straight at the rename. In `State`, the three `Find` results and `Camera.main` are checked together before any of them is used. The exception lists every missing name and asks whether `Load` was called, which is the likely cause when `State` runs on an empty scene.

Take "3 click=5" in a scene with two planets. Today the result is an `IndexOutOfRangeException` with the runtime's generic bounds message. With the change it is the same type, with the message: Click 5 in line "3 click=5" is out of range: there are 2 planets. Take "10 Throttle=fast". Today it gives a `FormatException` that never mentions Throttle. With the change the message says the axis value "fast" for Throttle in line "10 Throttle=fast" is not a number. A valid line such as "60 click=1" or "50 Throttle=1" takes the same path as before and produces the same frames and the same state.

Tests should cover four things. A click one past the planet count still throws `IndexOutOfRangeException`, and its message contains the planet count. A non-numeric axis or frame count throws `FormatException` quoting the bad text. Calling `State` after the player object is destroyed throws `InvalidOperationException` naming "Player". The existing scripted runs must keep their current results unchanged.

@@ -10,8 +10,17 @@
 	public static void Main () {
 		Load ();
 		string line;
+		int number = 0;
 		while ((line = Console.ReadLine ()) != null) {
-			Play (line);
+			number++;
+			try {
+				Play (line);
+			} catch (Exception e) {
+				// Names the input line that failed before the process stops, since the exception
+				// alone does not say which of many lines it came from.
+				Console.Error.WriteLine ($"input line {number} \"{line}\": {e.GetType ().Name}: {e.Message}");
+				throw;
+			}
 			Console.WriteLine (State ());
 		}
 	}
@@ -24,9 +33,12 @@
 		var player = new GameObject ("Player", typeof (Rigidbody2D), typeof (PlayerMovement));
 		player.transform.position = new Vector3 (0, 0, -130);
 		// Fills the private field that the editor would set, so PlayerMovement can drive the
-		// fire's particles.
-		typeof (PlayerMovement).GetField ("rocketFire", BindingFlags.Instance | BindingFlags.NonPublic)
-			.SetValue (player.GetComponent<PlayerMovement> (), rocketFire.GetComponent<ParticleSystem> ());
+		// fire's particles. A renamed field is reported by name rather than as a null reference.
+		var rocketFireField = typeof (PlayerMovement).GetField ("rocketFire", BindingFlags.Instance | BindingFlags.NonPublic);
+		if (rocketFireField == null) {
+			throw new MissingFieldException (nameof (PlayerMovement), "rocketFire");
+		}
+		rocketFireField.SetValue (player.GetComponent<PlayerMovement> (), rocketFire.GetComponent<ParticleSystem> ());
 		// Camera.main finds a camera only by this tag.
 		new GameObject ("Main Camera", typeof (Camera), typeof (CameraMovement)) { tag = "MainCamera" }.transform.position = new Vector3 (0, 0, -200);
 		new GameObject ("Map View", typeof (Camera), typeof (PIPCamera)).GetComponent<Camera> ().depth = -2;
@@ -57,15 +69,28 @@
 			var pair = item.Split ('=');
 			if (pair [0] == "click") {
 				// N counts from 1 over the planets in scene order. A number out of range throws.
-				clicked = GameObject.FindGameObjectsWithTag ("Planet") [int.Parse (pair [1]) - 1];
+				var planets = GameObject.FindGameObjectsWithTag ("Planet");
+				if (pair.Length < 2 || !int.TryParse (pair [1], out int number)) {
+					throw new FormatException ($"Click \"{item}\" in line \"{line}\" has no planet number.");
+				}
+				if (number < 1 || number > planets.Length) {
+					throw new IndexOutOfRangeException ($"Click {number} in line \"{line}\" is out of range: there are {planets.Length} planets.");
+				}
+				clicked = planets [number - 1];
 				continue;
 			}
 			if (pair.Length > 1) {
-				Input.axes [pair [0]] = float.Parse (pair [1]);
+				if (!float.TryParse (pair [1], out float value)) {
+					throw new FormatException ($"Axis value \"{pair [1]}\" for {pair [0]} in line \"{line}\" is not a number.");
+				}
+				Input.axes [pair [0]] = value;
 			}
 			Input.held.Add (pair [0]);
 		}
-		for (int frame = 0; frame < int.Parse (parts [0]); frame++) {
+		if (!int.TryParse (parts [0], out int frames)) {
+			throw new FormatException ($"Frame count \"{parts [0]}\" in line \"{line}\" is not a whole number.");
+		}
+		for (int frame = 0; frame < frames; frame++) {
 			// A click reaches only the first frame of the line.
 			PlayerLoop.Frame (frame == 0 ? clicked : null);
 		}
@@ -76,9 +101,19 @@
 
 	public static string State () {
 		var player = GameObject.Find ("Player");
+		var fireObject = GameObject.Find ("Rocket Fire");
+		var map = GameObject.Find ("Map View");
+		// Lists every missing object at once instead of failing on the first null reference.
+		var missing = new [] { ("Player", player), ("Rocket Fire", fireObject), ("Map View", map) }
+			.Where (found => found.Item2 == null).Select (found => found.Item1).ToList ();
+		if (Camera.main == null) {
+			missing.Add ("Main Camera");
+		}
+		if (missing.Count > 0) {
+			throw new InvalidOperationException ($"State cannot be read, the scene has no {string.Join (", ", missing)}. Was Load called?");
+		}
 		var rigid = player.GetComponent<Rigidbody2D> ();
-		var fire = GameObject.Find ("Rocket Fire").GetComponent<ParticleSystem> ();
-		var map = GameObject.Find ("Map View");
+		var fire = fireObject.GetComponent<ParticleSystem> ();
 		var shown = ShownPath ();
 		return $"player {player.transform.position} velocity {rigid.velocity} rotation {player.transform.eulerAngles.z:F2} drag {rigid.drag:F2}"
 			+ $" | fire {fire.emissionRate:F0} size {fire.startSize:F2} | timeScale {Time.timeScale} | camera {Camera.main.transform.position}"
